The cell always switches views on a boolean named IsSelected on its binding context, so any list whose items mark selection under another name cannot use it without wrapping every item. Users want to choose the property that drives the switch, keeping IsSelected as the default.

Today SetView binds the IsVisible of each view to the literal nameof(SelectableItem.IsSelected): straight for the selected view and through InverseBooleanConverter for the default view. The name is fixed inside the setter, so the cell only works for contexts that expose exactly IsSelected. An item type that calls its flag something else, say IsChecked, gets a binding that never resolves. IsVisible then keeps its default of true on both views, and both frames stack in the same grid cell.

I want a settable SelectionPath string that starts out as IsSelected, so existing XAML and items behave as before. Both binding calls in SetView read the path from a backing field instead of the literal. The setter re-applies the IsVisible bindings on whatever views are already attached. This matters because the constructor has installed both built-in frames before any XAML attribute is applied, and SetBinding replaces the earlier binding on the same property. XAML may set the attribute before or after it sets DefaultView content. Either way the result is the same, since SetView always reads the current path. I prefer this to a second kind of cell or an overridable method, because a plain property can be set straight from markup.

Edge cases: a null or empty path would make the binding fail, so either value falls back to IsSelected. Setting the current value again raises no notifications. When the path really changes, the setter raises PropertyChanging and PropertyChanged with its own name, whereas the other setters pass null to PropertyChanging. The header and inline comments that speak only of IsSelected need to mention the configurable path. A test should build a cell with SelectionPath set to IsChecked and a context where IsChecked is true. It should find the selected view visible and the default view hidden, and then the reverse when IsChecked is false.

Example: for a context { IsChecked = true } with no IsSelected, the present lines leave both frames visible. The new lines with SelectionPath = "IsChecked" show only the selected frame. With SelectionPath left unset, a SelectableItem with IsSelected true shows the selected frame exactly as now.

@@ -3,8 +3,9 @@
  * binding context, which is expected to be a SelectableItem. The constructor builds a one-cell
  * grid as the cell's view and fills both slots with framed labels bound to Data. Both property
  * setters go through SetView, which detaches the old view, passes the cell's context to the new
- * one and binds its IsVisible to IsSelected, inverted for the default view. Because DefaultView is
- * the content property, XAML content replaces the built-in default frame after construction.
+ * one and binds its IsVisible to the SelectionPath flag (IsSelected by default), inverted for the
+ * default view. Because DefaultView is the content property, XAML content replaces the built-in
+ * default frame after construction.
  */
 using InspirePhone.Converters;
 using InspirePhone.Models;
@@ -95,6 +96,29 @@
             }
         }
 
+        private string selectionPath = nameof(SelectableItem.IsSelected);
+
+        /// <summary>
+        /// Path on the binding context whose boolean value decides which view shows.
+        /// Defaults to IsSelected; null or empty restores the default.
+        /// </summary>
+        public string SelectionPath
+        {
+            get => selectionPath;
+            set
+            {
+                string path = string.IsNullOrEmpty(value) ? nameof(SelectableItem.IsSelected) : value;
+                if (path == selectionPath)
+                    return;
+
+                OnPropertyChanging();
+                selectionPath = path;
+                selectedView?.SetBinding(IsVisibleProperty, selectionPath);
+                defaultView?.SetBinding(IsVisibleProperty, selectionPath, converter: new InverseBooleanConverter());
+                OnPropertyChanged();
+            }
+        }
+
         private void SetView(ref View view, View value, [CallerMemberName] string propertyName = null)
         {
             // Reassigning the same instance raises no notifications, and once the cell's View is
@@ -124,18 +148,18 @@
                 /*
                  * Setup the bindings to the view's IsVisible property
                  * so that the selected view is only visible when the
-                 * cell's IsSelected property is true.
+                 * context's SelectionPath property is true.
                  */
                 if (view == selectedView)
                 {
                     // Here view aliases the selectedView field, so this branch serves the
                     // SelectedView setter. Example: an item with IsSelected true shows this view
                     // and, via the inverse converter below, hides the default one.
-                    view.SetBinding(IsVisibleProperty, nameof(SelectableItem.IsSelected));
+                    view.SetBinding(IsVisibleProperty, selectionPath);
                 }
                 else
                 {
-                    view.SetBinding(IsVisibleProperty, nameof(SelectableItem.IsSelected), converter: new InverseBooleanConverter());
+                    view.SetBinding(IsVisibleProperty, selectionPath, converter: new InverseBooleanConverter());
                 }
 
                 Grid.SetColumn(view, 0);
